The back end answers every service method at POST /api/{service}/{method}, but a client can only learn which services, methods and arguments exist by reading the C# interfaces. A misspelt service name gives a bare 404 that does not help.

We want the program to describe itself. GET /api should list the service names. GET /api/{service} should give that service's methods, with each parameter's name, type, default and whether it must be sent, what the method returns, and the members of the models involved. An unknown service stays a 404. The existing POST calls must behave exactly as they do now.

The program has one route pattern, POST /api/{service}/{method}, and both segments are resolved by reflection at run time. The service segment is looked up in serviceInterfaces, whose keys are interface names with the first character cut off. The method segment is matched by name against the interface's methods, and the overload is chosen by the parameter names found in the body. The whole contract therefore lives in the C# interfaces, and nothing on the HTTP side says what it is.

That matters because the matching is strict where a caller cannot guess. The dictionary is built without a comparer, so the service name is case-sensitive, while the method name is compared with OrdinalIgnoreCase. A method is only a candidate when every parameter is either optional or present in the body. A caller who forgets one argument simply drops that overload from the candidates, and nothing tells them which name was expected.

The program already holds everything needed to answer the question. serviceInterfaces has exactly the services the route will serve, and reflection gives the parameters that the overload choice uses. So I describe the live interfaces with two GET routes next to the POST one: /api for the sorted service names and /api/{service} for one service in detail. An OpenAPI generator does not fit here, because it would see a single route with two string segments and a raw HttpContext, and none of the methods behind it.

The description must not drift from the dispatch. The expression that gathers an interface's own methods together with those of its inherited interfaces is what decides what can be called, so I move it into MethodsOf and let both sides use it. The POST lookup gets the same sequence in the same order as before, so its filtering and ranking see the same input. Likewise Required on a parameter is the negation of IsOptional, which is the very condition the candidate filter tests.

Two sorts of method are left out of the description only. Property accessors are special names that nobody means to offer as calls, and a generic method has type arguments that a JSON body has no way to choose. I keep those filters in DescribeService and out of MethodsOf, because putting them in the shared helper would change what the POST route resolves, and that route has to stay as it is.

Parameter types alone are not much use when the parameter is a model, so the answer also carries a Types section. I take the members from Newtonsoft's own contract resolver, through JsonSerializer.CreateDefault(), and not from GetProperties. The replies are written with JsonConvert, so the contract gives the names that really appear in the JSON, honours renamed members and skips ignored ones. Members carrying RequiredAttribute are flagged. The flag reports the attribute and nothing more; how deep the validation of an argument goes is a separate matter that I leave alone.

Models refer to one another, and entity-like ones probably refer back, so nesting the descriptions could recurse without end. DescribeTypes instead walks a queue with a set of types already seen and writes a flat map from type name to members. A parent that holds a list of children which point back to the parent produces two entries, and the walk stops. Array elements and generic arguments are queued as well, so List<T> and T? both lead to T.

The walk does not open framework types. Without that limit, a parameter such as an expression or a stream would drag in reflection and runtime classes that mean nothing to a client. IsFrameworkType tests for the System namespace itself or a "System." prefix, dot included, so a namespace that merely begins with similar letters is not caught. TypeName uses the same test: framework types get a short name such as Guid or List, and the program's own types get their full name, which keeps two models with the same short name in different namespaces from overwriting each other in the map.

Enums need their own branch, since they have no object contract and would otherwise vanish from the map. They are listed as names with their numeric values, because Newtonsoft writes numbers unless a converter says otherwise. For return types, Task<T> is shown as T and both void and plain Task as null. That relies on the POST handler awaiting a task and replying with its result, which it probably does but which I still have to check against the rest of the handler.

Take an interface IStockService in the application namespace with Task<int> Count(Guid wareId, bool locked = false). Its key is StockService. Today GET /api/StockService matches nothing that is mapped here, since the only pattern takes POST and two segments, so the caller gets a 404. With the new routes, GET /api returns an array containing "StockService", and GET /api/StockService returns a method Count whose wareId has type Guid and Required true, whose locked has type Boolean, Required false and Default false, and whose Returns is Int32. A POST to that method with only wareId in the body still finds Count, because locked is optional.

The other interesting input is GET /api/stockservice. The lookup goes through the same case-sensitive dictionary, so it is a 404 just as the POST is for that spelling. I keep it that way on purpose: a description that answers for a name the call itself rejects would mislead. The service list at /api is what shows the right casing. The comments that speak of one route also have to change, as they would no longer be true.

A test can go through WmsApp, which already hosts the program with WebApplicationFactory<Program>. It should pin that every name from GET /api answers at GET /api/{service} with a success status, which also proves that no model in the program breaks the type walk. It should check one known method for its parameter names, its Required flags and a default, check that a model used as a parameter appears in Types under the same name the parameter gives, and check that an unknown service gives 404. The present POST tests, if they stay green unchanged, cover the shared method lookup.

@@ -12,6 +12,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using SysaTro.Lib.Auth.Abstractions;
 using SysaTro.Lib.Config.Abstractions;
 using SysaTro.Lib.Excel.Abstractions;
@@ -20,6 +21,7 @@
 
 // The back end's start: registers the repositories and services, builds the mapper, creates the tables and
 // serves every service method over one route, POST /api/{service}/{method}, with the arguments by name in the body.
+// GET /api lists the services and GET /api/{service} describes the methods, parameters and models of one.
 var builder = WebApplication.CreateBuilder(args);
 var settings = builder.Configuration;
 var assembly = typeof(Program).Assembly;
@@ -52,13 +54,18 @@
     foreach (var face in type.GetInterfaces().Where(i => i.Assembly == assembly))
     {
         services.AddScoped(face, type);
-        // Repositories and the Cms/Common members are there for injection; the route serves the application's services.
+        // Repositories and the Cms/Common members are there for injection; the routes serve and describe the application's services.
         if (face.Namespace.StartsWith("SysaTro.Module.Wms.Application")) serviceInterfaces[face.Name.Substring(1)] = face;
     }
 }
 
 var app = builder.Build();
 contextTypes.ForEach(t => ((DbContext)app.Services.GetRequiredService(t)).CreateTables());
+
+app.MapGet("/api", () => Reply(serviceInterfaces.Keys.OrderBy(name => name, StringComparer.Ordinal)));
+
+app.MapGet("/api/{service}", (string service)
+    => serviceInterfaces.TryGetValue(service, out var face) ? Reply(DescribeService(service, face)) : Results.NotFound());
 
 app.MapPost("/api/{service}/{method}", async (string service, string method, HttpContext http) =>
 {
@@ -66,7 +73,7 @@
     var body = JObject.Parse(await new StreamReader(http.Request.Body).ReadToEndAsync() is var text && text.Trim().Length > 0 ? text : "{}");
     var given = new HashSet<string>(body.Properties().Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
     // Of the overloads with that name, the one whose parameters the body names best, needing none it leaves out.
-    var target = face.GetMethods().Concat(face.GetInterfaces().SelectMany(i => i.GetMethods()))
+    var target = MethodsOf(face)
         .Where(m => m.Name.Equals(method, StringComparison.OrdinalIgnoreCase))
         .Where(m => m.GetParameters().All(p => p.IsOptional || given.Contains(p.Name)))
         .OrderByDescending(m => m.GetParameters().Count(p => given.Contains(p.Name)))
@@ -113,6 +120,84 @@
 static IResult Reply(object result)
     => Results.Content(JsonConvert.SerializeObject(result, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }), "application/json");
 
+static IEnumerable<MethodInfo> MethodsOf(Type face)
+    => face.GetMethods().Concat(face.GetInterfaces().SelectMany(i => i.GetMethods()));
+
+static object DescribeService(string service, Type face)
+{
+    // Property accessors are no calls to offer, and a body cannot choose the type arguments of a generic method.
+    var methods = MethodsOf(face).Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition)
+        .OrderBy(m => m.Name, StringComparer.Ordinal).ThenBy(m => m.GetParameters().Length).ToList();
+    var types = methods.SelectMany(m => m.GetParameters().Select(p => p.ParameterType).Append(ResultTypeOf(m))).Where(t => t != null);
+    return new
+    {
+        Service = service,
+        Methods = methods.Select(m => new
+        {
+            m.Name,
+            Parameters = m.GetParameters().Select(p => new
+            {
+                p.Name,
+                Type = TypeName(p.ParameterType),
+                Required = !p.IsOptional,
+                Default = p.HasDefaultValue ? p.DefaultValue : null
+            }),
+            Returns = ResultTypeOf(m) is { } returned ? TypeName(returned) : null
+        }),
+        Types = DescribeTypes(types)
+    };
+}
+
+// The members of each model by their JSON names, in one flat map as models may refer to each other.
+static IDictionary<string, object> DescribeTypes(IEnumerable<Type> roots)
+{
+    var resolver = JsonSerializer.CreateDefault().ContractResolver;
+    var described = new SortedDictionary<string, object>(StringComparer.Ordinal);
+    var seen = new HashSet<Type>();
+    var waiting = new Queue<Type>(roots);
+    while (waiting.TryDequeue(out var type))
+    {
+        if (!seen.Add(type)) continue;
+        if (type.HasElementType) waiting.Enqueue(type.GetElementType());
+        foreach (var argument in type.GetGenericArguments()) waiting.Enqueue(argument);
+        if (IsFrameworkType(type)) continue;
+        if (type.IsEnum)
+        {
+            described[TypeName(type)] = Enum.GetNames(type).ToDictionary(n => n, n => Convert.ToInt64(Enum.Parse(type, n)));
+            continue;
+        }
+        if (!(resolver.ResolveContract(type) is JsonObjectContract contract)) continue;
+        var members = contract.Properties.Where(p => !p.Ignored).ToList();
+        members.ForEach(p => waiting.Enqueue(p.PropertyType));
+        described[TypeName(type)] = members.Select(p => new
+        {
+            Name = p.PropertyName,
+            Type = TypeName(p.PropertyType),
+            Required = p.AttributeProvider?.GetAttributes(typeof(RequiredAttribute), true).Count > 0
+        }).ToList();
+    }
+    return described;
+}
+
+static Type ResultTypeOf(MethodInfo method)
+{
+    var type = method.ReturnType;
+    if (type == typeof(void) || type == typeof(Task)) return null;
+    return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>) ? type.GetGenericArguments()[0] : type;
+}
+
+static bool IsFrameworkType(Type type)
+    => type.Namespace == "System" || type.Namespace?.StartsWith("System.", StringComparison.Ordinal) == true;
+
+static string TypeName(Type type)
+{
+    if (type.IsArray) return TypeName(type.GetElementType()) + "[]";
+    if (Nullable.GetUnderlyingType(type) is { } inner) return TypeName(inner) + "?";
+    var open = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+    var name = IsFrameworkType(type) ? open.Name : open.FullName;
+    return type.IsGenericType ? name.Split('`')[0] + "<" + string.Join(", ", type.GetGenericArguments().Select(TypeName)) + ">" : name;
+}
+
 public partial class Program
 {
 }
